When a castle stage replaces several older fortifications, they all drop out of view at the same moment, and a stage designer has no say in it. For stages that clear away two or more fortifications, I'd like a per-stage inspector choice to have them sink one after another, in the order they are listed, with the new stage rising only once the last one is down. Such a stage naturally becomes active later. It should be off by default, so existing stages and the code that activates them keep today's behaviour and timing.

ProcessSubtractiveFortifications walks over subtractiveFortifications and, when snapIntoPosition is false, starts a one-second DOMove to y -30 for every entry in the same pass. Nothing separates one start from the next, so all of the old pieces go down together. The class has inspector fields for which fortifications are replaced, but none for how they leave. That is the gap: the order of the array means nothing for the sinking today, although it is the obvious thing for a designer to arrange.

The rise hangs off the same tweens. Each one completes with a call to MoveStageIntoView, which starts a two-second move to y 0 and sets isActive at its end. While all the sinks begin together and last equally long, those repeated calls are harmless, because they land at practically the same time. As soon as the starts are spread out, that stops being true: the first completion would send the new stage up through fortifications that are still standing. So the option has to govern both when a sink starts and which completion triggers the rise.

My first thought is a delay per index on the existing tween. It spaces out the starts, but every completion would still start the rise, so I would need a counter or a last-index check on top. Chaining is simpler: a finished sink either starts the next one or, if none is left, raises the stage. It needs only DOMove and OnComplete, which the class already uses, and the one-second length stays in a single place instead of being repeated in a delay calculation.

I put the tween into SinkFortification, which takes an index, and let OnFortificationSunk decide what follows. With sinkInSequence off, the loop calls SinkFortification for every index and each completion goes to MoveStageIntoView, exactly as now. With it on, the loop starts only index 0 and the chain does the rest. I gate just the tween and not the whole loop body, because the loop also gathers occupied slots into heroSlots for each fortification. Skipping later passes would lose those slots. The branch for snapIntoPosition being true keeps placing the stage at y 0 and ignores the option.

Take a stage with three subtractive fortifications. Under the present lines all three start at 0 s and reach y -30 at about 1 s, MoveStageIntoView runs three times, and isActive turns true at about 3 s. With the option off, the new lines give the same result. With it on, the fortifications reach y -30 at about 1, 2 and 3 s, MoveStageIntoView runs once at about 3 s, and isActive turns true at about 5 s. With only one entry the two modes cannot be told apart: index 0 starts at once, there is no next index, and the stage rises at about 1 s.

The later activation is the consequence callers will notice. CastleManager calls SetActive(true) on its current stage and then reads its fortifications; neither needs a new argument, and the default of false leaves the timing alone for stages that never set the field. Anything that waits on IsActive simply waits longer for a stage that opts in. The hero handover probably still happens immediately rather than step by step with the sinking, so it is worth looking at in a scene whether heroes disappear too early during a long sequence.

A chain is more fragile than parallel tweens in one respect. If a fortification is destroyed or its tween is killed halfway, its completion may never arrive, and then neither the remaining sinks nor the rise happen. Today another entry's completion would still raise the stage. I accept that for an opt-in setting, but it should be checked that nothing removes these objects during the transition. Likewise, the flag is read at each completion, so toggling it in the inspector mid-transition can give an odd mix; it is meant to be set beforehand.

Tests should pin down both modes with at least two subtractive fortifications. With the option off, both are moving right after activation. With it on, the second has not moved until the first is at y -30, and the stage stays below until the second is down as well. A single-entry case should behave identically either way. I also correct the two comments that describe the rise as following every sink, since that now holds only when they sink together.

@@ -18,6 +18,8 @@
         [SerializeField] protected Fortification[] fortifications;
         [Tooltip("Fortifications from previously active CastleStages which need to be replaced or removed to make space for this CastleStage")]
         [SerializeField] protected Fortification[] subtractiveFortifications;
+        [Tooltip("Sink the subtractive fortifications one after another, in list order, instead of all together")]
+        [SerializeField] protected bool sinkInSequence = false;
         [Tooltip("Fortifications from previously active CastleStages which need to be moved up with fortifications from this CastleStage")]
         [SerializeField] protected Fortification[] adoptedFortifications;
 
@@ -39,7 +41,8 @@
                 else
                 {
                     // With nothing to sink, the stage rises at once. Otherwise the rise starts
-                    // from the completion of each sinking tween.
+                    // from the completion of each sinking tween, or only of the last one when
+                    // sinkInSequence is set.
                     MoveStageIntoView();
                 }
             }
@@ -93,10 +96,38 @@
         }
 
         /// <summary>
-        /// When snapIntoPosition is false, each old fortification gets a 1 s tween down to y -30,
-        /// and every completion calls MoveStageIntoView, so two subtractive fortifications start
-        /// the rise twice. When it is true, the old fortifications stay in place and this stage is
-        /// placed at y 0 instead.
+        /// Starts a 1 s tween of one subtractive fortification down to y -30.
+        /// </summary>
+        private void SinkFortification(int index)
+        {
+            Transform fortTransform = subtractiveFortifications[index].transform;
+            Vector3 target = new Vector3(fortTransform.position.x, -30, fortTransform.position.z);
+            fortTransform.DOMove(target, 1f)
+                .OnComplete(delegate { OnFortificationSunk(index); });
+        }
+
+        /// <summary>
+        /// In sequence, starts the next sink, and the stage rises once after the last one. Otherwise
+        /// every completion calls MoveStageIntoView, so two subtractive fortifications start the
+        /// rise twice.
+        /// </summary>
+        private void OnFortificationSunk(int index)
+        {
+            int next = index + 1;
+            if (sinkInSequence && next < subtractiveFortifications.Length)
+            {
+                SinkFortification(next);
+            }
+            else
+            {
+                MoveStageIntoView();
+            }
+        }
+
+        /// <summary>
+        /// When snapIntoPosition is false, the old fortifications sink by tween, all together or,
+        /// with sinkInSequence, one after another. When it is true, the old fortifications stay in
+        /// place and this stage is placed at y 0 instead.
         /// </summary>
         private void ProcessSubtractiveFortifications(bool snapIntoPosition = false)
         {
@@ -111,12 +142,13 @@
                     heroSlots.Add(subFortSlots[j]);
                 }
 
-                Transform fortTransform = subtractiveFortifications[i].transform;
-                Vector3 target = new Vector3(fortTransform.position.x, -30, fortTransform.position.z);
                 if (!snapIntoPosition)
                 {
-                    fortTransform.DOMove(target, 1f)
-                        .OnComplete(delegate { MoveStageIntoView(); });
+                    // In sequence only the first one starts here. Each completed sink starts the next.
+                    if (!sinkInSequence || i == 0)
+                    {
+                        SinkFortification(i);
+                    }
                 }
                 else
                 {
